When a check box has a translation ID but no resource manager holds a string for it, its label is wiped to empty text. Some check boxes should keep their designer label in that case, as an opt-in, and the current behaviour should stay the default.

When `OnTranslate` finds a non-empty translation ID, it assigns `this.Text` from the container's resource manager. If that gives an empty label, it tries the inherited manager. If neither container exists, it uses the event's own `ResourceManager`. A missing key makes `GetString` return null, and the label ends up empty. The existing check `this.Text == ""` after the first lookup already relies on that. So a check box whose ID is missing from every table shows a blank label, which is worse than its untranslated text.

I want an opt-in switch on the check box: a boolean property, `KeepTextWhenUntranslated`, defaulting to false. When it is true and the lookup leaves the label empty, the text it had before translation comes back. One option is to rewrite the three branches to gather the result into a local string and assign it once. But the branches already funnel everything through `this.Text`, and the existing fallback test reads `this.Text` too. So the smallest correct change is to remember the text before the lookups, inside the `if(lCheckBoxLabelTranslationID != "")` block. After the whole resolution, I restore it when the option is on and the text is empty. The lookup order and the console message stay exactly as they are.

Edge cases. With the option off, nothing changes: the remembered text is simply unused. With the option on and a translation that exists, the label takes the translation as before. If the check box starts with an empty label and nothing is found, restoring it gives "" again, which is harmless. Restoring does not fire `TextChanged` in that case, since the text is already "" and setting the same text raises no event. When the translation ID is empty or no provider is registered, the block is skipped, so the label keeps its text already. Existing callers construct `LVCheckBox` with no arguments and never set the property, so they keep today's behaviour.

Example: a label "Enable" with ID "chkEnable", and neither the container manager nor the inherited manager has that key. Today the label becomes "". With `KeepTextWhenUntranslated` set to true, it stays "Enable". If the container manager returns "Activer", the label is "Activer" whether or not the option is set. A test should pin down both the default blanking and the preserved text with the option on.

@@ -28,6 +28,20 @@
 		}
 		#endregion
 
+		#region Properties
+		private bool mKeepTextWhenUntranslated = false;
+
+		/// <summary>
+		/// When true, the label keeps its current text if no resource manager
+		/// supplies a translation for its ID, instead of becoming empty.
+		/// </summary>
+		public bool KeepTextWhenUntranslated
+		{
+			get { return mKeepTextWhenUntranslated; }
+			set { mKeepTextWhenUntranslated = value; }
+		}
+		#endregion
+
 		#region Overrided Methods
 		[ComVisible(true)]
 		public void OnTranslate(object paramSender, EventArgs paramEvent)
@@ -47,6 +61,7 @@
 
 			if(lCheckBoxLabelTranslationID != "")
 			{
+				string lPreviousText = this.Text;
 				ResourceManager lResourceManager = GetRessManager(this);
 				ResourceManager lHeritedResourceManager = GetHeritedRessManager(this);
 				if(lResourceManager != null || lHeritedResourceManager != null)
@@ -68,6 +83,10 @@
 					this.Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(lCheckBoxLabelTranslationID);
 					System.Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " +this.Name );
 				}
+
+				// No translation found: optionally restore the label it had before.
+				if(mKeepTextWhenUntranslated && this.Text == "")
+					this.Text = lPreviousText;
 			}
 		}
 
